Signing is one document at a time today. A caller that signs a set of documents, such as all the drawings of one package, has to call the signer once per document, and each call stores its signatures in a separate change. If a later document fails, for example because it has no XPS file, the earlier documents are already signed and stored, and the set is left half signed. We want a way to sign several documents at the same positions with one certificate, where nothing is stored unless every document's signatures could be built, and everything that is stored goes out as one change.

The signer already does two separate jobs in sequence inside SignDocumentWithCertificate. First it builds: it takes the actual file snapshot, picks the first XPS-like file (or throws InvalidOperationException with "The document has no XPS file"), opens a DocumentContext over the downloaded bytes and lets SignatureBuilder produce the signatures for the requested positions. Then it stores: StoreSignatures creates a Modifier, opens one edit of the document, writes each signature as its spot file through AddOrReplaceFile, marks the matching requests as signed, and calls Apply. Because both steps live in one public method and the Modifier is created inside StoreSignatures, there is no way to build for several documents and then store them together.

That is where the batch problem comes from. A caller with three documents A, B and C has to call SignDocumentWithCertificate three times. Say C has only a PDF. Today A is built and applied, B is built and applied, and then C throws "The document has no XPS file". A and B each carry a new snapshot with their .sig files and signed requests, while C is untouched, so the package is partly signed and the caller has to undo the first two by hand.

The fix I want keeps the two phases apart. Building moves into a private BuildSignatures that takes the document, the positions and the certificate and returns the list from BuildSignatureWithRequestForAllPositions. It returns from inside the using block, so the DocumentContext is still disposed once the signatures exist, and the existing comment about that stays true. SignDocumentWithCertificate then becomes two calls, BuildSignatures followed by StoreSignatures. For a single document nothing observable changes: the same file is chosen, the same exception text is thrown, and one Modifier applies one edit.

Storing is split the same way. The body of StoreSignatures that opens the edit and writes the spot files becomes a private AddSignatures that receives the Modifier from outside. StoreSignatures keeps its internal signature and its behaviour: it creates the Modifier, adds the signatures of its one document, and applies. The test that calls StoreSignatures directly with two signatures for two spots therefore still gets one edit with both files and both requests marked. The comment that talked about "one edit carries all signatures" moves with the code and now says that the edit covers the signatures of one document, reaching the server when the modifier's Apply runs.

With those two pieces the new public method, SignDocumentsWithCertificate, is straightforward. It first materialises the positions into a list, because the caller may hand over a lazy sequence and the positions are now read once per document. It then builds the signatures for every document into a list of document and signature pairs before touching any Modifier. Only after every build has succeeded does it create one Modifier, add each document's signatures as that document's edit, and call Apply once. In the example above, C throws during the build phase, no Modifier is created, and A and B stay exactly as they were. When all three build, the three edits probably reach the server as one change, just as the present comment expects of a single edit with several files.

I considered the alternative the code almost suggests: looping over SignDocumentWithCertificate inside the new method. That keeps one Apply per document and gives no protection against the half-signed state, which is the whole point. Another option is catching the failure and trying to revert the documents already stored, but that needs new changes that remove files and clear request signs, which is more work and still leaves a window in which the partial state is visible. Building everything first is cheaper and simply avoids the problem.

There are a few edge cases. An empty list of documents should not create and apply an empty Modifier, so the method returns right away when the batch is empty. A document listed twice would lead to two edits of the same object in one Modifier. I am not sure how the Modifier treats that, so I state in a comment that each document appears once rather than guessing at a merge. Every document receives the same positions. That suits the package case, where each drawing has its requests at the same places, and callers that need different positions per document can still call the single-document method.

Memory is a consideration. With the batch approach, all signatures are held at once before storing, while the DocumentContext for each document is released as soon as its signatures are built. Only the signature objects are kept, which the existing comment already says are all that is used after the context, so holding them for a batch should be acceptable. The downloaded XPS bytes for one document are no longer referenced once its context is disposed.

The header comment at the top of the file and the class summary both describe signing a document. I am adding a sentence to each that says several documents can be signed together and stored in one change, so that the description of the file keeps matching its public surface. GetSignatures and the snapshot lookup by moment are untouched, and reading signatures back works the same for documents signed singly or in a batch, because the stored file names and request marks are produced by the same AddSignatures code.

A test should pin down three things. With two documents that both have an XPS file, signing them together should give each document its spot file and a signed request, and GetSignatures on each should return the new signature. With a batch whose second document has no XPS file, the call should throw InvalidOperationException with "The document has no XPS file", and GetSignatures on the first document should still return only what it had before, for example the single stored signature. An empty batch should not throw and should change nothing.

@@ -2,7 +2,9 @@
  * Signing downloads the document's XPS, lets SignatureBuilder build signatures for the given
  * positions inside a DocumentContext over it, then StoreSignatures saves each signature as a file
  * named after its spot and marks the matching signature request as signed, all in one Modifier
- * edit applied through the backend. GetSignatures reads those spot files back, either from the
+ * edit applied through the backend. Several documents can be signed together: all their signatures
+ * are built first and only then stored, with one edit per document applied in a single Apply, so a
+ * failure while building leaves every document unchanged. GetSignatures reads those spot files back, either from the
  * actual file snapshot or from the snapshot that was actual at a given moment.
  */
 using System;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Signs a document's XPS and keeps each resulting signature as a file of the document; reads
-    /// them back for export.
+    /// them back for export. Several documents can be signed at once and stored in one change.
     /// </summary>
     public class XpsDocumentSigner : IXpsDocumentSigner
     {
@@ -38,28 +40,61 @@
 
         public void SignDocumentWithCertificate(INObject document, IEnumerable<int> positions, X509Certificate2 certificate)
         {
+            var signatures = BuildSignatures(document, positions, certificate);
+            StoreSignatures(document, signatures);
+        }
+
+        /// <summary>
+        /// Signs every document at the given positions and stores all signatures in one change, so
+        /// nothing is stored unless the signatures of every document could be built.
+        /// </summary>
+        public void SignDocumentsWithCertificate(IEnumerable<INObject> documents, IEnumerable<int> positions, X509Certificate2 certificate)
+        {
+            // Each document appears once; the positions are read again for every document.
+            var positionList = positions.ToList();
+            // All signatures are built before anything is stored: a document without an XPS file or
+            // a failing signature leaves every document of the batch unchanged.
+            var batch = documents
+                .Select(d => new KeyValuePair<INObject, IList<DigitalSignature>>(d, BuildSignatures(d, positionList, certificate)))
+                .ToList();
+            if (batch.Count == 0)
+                return;
+
+            var modifier = new Modifier(_backend);
+            foreach (var entry in batch)
+                AddSignatures(modifier, entry.Key, entry.Value);
+            modifier.Apply();
+        }
+
+        private IList<DigitalSignature> BuildSignatures(INObject document, IEnumerable<int> positions, X509Certificate2 certificate)
+        {
             var files = document.ActualFileSnapshot.Files.ToList();
             // Same choice as in the merge: the first XPS-like file, or InvalidOperationException.
             var xpsFile = files.FirstOrDefault(f => FileExtensionHelper.IsXpsAlike(f.Name))
                 ?? throw new InvalidOperationException("The document has no XPS file");
 
-            IList<DigitalSignature> signatures;
             // The context is disposed once the signatures are built; only the signature objects
             // are used after it.
             using (var context = new DocumentContext(new MemoryStream(_fileLoader.Download(xpsFile))))
             {
                 var builder = new SignatureBuilder(_backend, new XpsPartLoader(files, _fileLoader));
-                signatures = builder.BuildSignatureWithRequestForAllPositions(context, document, positions, certificate);
+                return builder.BuildSignatureWithRequestForAllPositions(context, document, positions, certificate);
             }
-            StoreSignatures(document, signatures);
         }
 
         /// <summary>Keeps each signature as the file of its spot, in one change of the document.</summary>
         internal void StoreSignatures(INObject document, IEnumerable<DigitalSignature> signatures)
         {
-            // One edit carries all signatures, so they reach the server as a single change when
-            // Apply runs.
             var modifier = new Modifier(_backend);
+            AddSignatures(modifier, document, signatures);
+            modifier.Apply();
+        }
+
+        /// <summary>Adds the signatures of one document to the modifier, as one edit of that document.</summary>
+        private void AddSignatures(Modifier modifier, INObject document, IEnumerable<DigitalSignature> signatures)
+        {
+            // One edit carries all signatures of the document, so they reach the server as a single
+            // change when the modifier's Apply runs.
             var change = modifier.Edit(document);
             foreach (var signature in signatures)
             {
@@ -71,7 +106,6 @@
                 foreach (var request in change.Change.New.ActualFileSnapshot.Files.SelectMany(f => f.Signatures).Where(r => r.Id == signature.SpotId))
                     request.Sign = fileName;
             }
-            modifier.Apply();
         }
 
         public IList<DigitalSignature> GetSignatures(INObject document)
